The planet unlock animation only holds together if nothing touches the planet while it runs. If the system view asks for the unlock again before it finishes, a second shake and fade start and the unlock sound plays twice. A progress refresh in the middle snaps the lock's alpha back and hides the "new" badge until the fade ends. Disabling the view mid-unlock still plays the unlock sound. The unlock should run once, be left alone while it plays and end in a clean unlocked state when cut short. The "new" badge should pop in, not just appear.

Today AnimateUnlocking builds the unlock out of loose tweens. It starts DOShakePosition on the lock transform with SetDelay(_delay) and chains FadeOutLock through OnComplete. FadeOutLock plays "planet_unlock" and starts a 0.5 s DOFade on the lock's CanvasGroup, and UnlockComplete hides the lock and turns the "new" badge on. Nothing records that an unlock is in progress. The only guards are gameObject.activeSelf, Lock.activeSelf and the NumStarsEarned check, and the lock stays active until the very last callback.

That causes three concrete problems. First, a repeat call. With Data.Stars at 10, NumStarsEarned at 12 and a delay of 0.4, the shake runs from 0.4 to 1.4, the fade from 1.4 to 1.9, and the lock disappears at 1.9. If AnimateUnlocking is called again at 0.8, every guard still passes because the lock is active. A second shake starts on the same transform and the method returns true again. Each shake then chains its own fade, so the sound plays twice and two fades fight over the same alpha.

Second, UpdateLocksAndStars during the unlock. It sets the lock from NumStarsInPlanetSelection, which is probably still below Data.Stars at that point, so the lock stays active. It writes alpha 1.0 and sets New to false. The running fade keeps overwriting alpha on the next frames, so the lock flickers back to opaque for a frame. The refresh does not know an animation owns those objects.

Third, OnDisable. It completes the lock transform's tweens with DOKill(true). Completing the shake fires its OnComplete, which is FadeOutLock, so the unlock sound plays while the view is being switched off. Then it completes the CanvasGroup tween that FadeOutLock has just created, and that is what finally reaches UnlockComplete. The end state comes out right, but only through a chain of side effects, and the sound is wrong.

I want one object that is the unlock, the same way m_planetSelectionMarker is the selection animation. A DOTween Sequence fits. I add an interval for the delay, the shake, a callback for the sound, the fade, a callback that hides the lock and shows the badge at zero scale, and finally a DOScale of the badge back to its own scale with Ease.OutBack. That last step is the pop-in. The sequence is kept in m_unlockSequence. A public IsUnlocking property reports m_unlockSequence.IsActive(), which the file can lean on for a null field the same way it already calls Kill(true) on a possibly null m_planetSelectionMarker. When the sequence ends normally it is killed automatically and IsUnlocking goes back to false.

The code itself suggests another route: keep the loose tweens and check the tweens on the lock transform, for example with DOTween's playing queries. That would also catch the punch-scale tween that the selection panel starts on the same transform when a locked planet is clicked. A click would then look like an unlock in progress. An explicit handle on the unlock avoids that confusion.

With the handle in place, AnimateUnlocking returns false when IsUnlocking is already true, right after the Lock.activeSelf check. In the example above, the call at 0.8 now returns false and starts nothing. The first run goes on exactly as before: shake 0.4 to 1.4, sound, fade to 1.9. After that the badge grows from zero to its scale over NewBadgePopDuration, 0.35 s by default, and stops at 2.25. This is a change a caller can notice. A repeated request used to return true and now returns false, which is the honest answer to "did you animate an unlock".

For UpdateLocksAndStars I move the lock, star-label and badge block unchanged into a private UpdateLockAndBadge that takes the persistent data. UpdateLocksAndStars calls it only when IsUnlocking is false. Models, materials and difficulty stars are still refreshed every time, because the unlock never touches them. Outside an unlock the behaviour is the same as now. During one, the lock keeps its animated alpha and the badge is left to the sequence.

Interruption is the delicate part. Sequence.Kill(true) takes a goto-style path to the end, and I do not want the result to depend on whether internal callbacks fire on that path. If UnlockComplete were skipped, the lock would be left active at alpha 0. So OnDisable stops the sequence with a plain Kill() when IsUnlocking is true and then calls a new FinishUnlock that sets the end state directly. FinishUnlock puts the lock back at the local position captured when the unlock started, because a shake killed halfway leaves it displaced. It then hides the lock, shows the badge and restores the badge scale captured at the same moment. No sound plays on this path. If the disable comes at 0.8 in the example, the planet now ends up unlocked with its badge at full size and silent, where before the sound played during teardown.

The two captures happen at the start of AnimateUnlocking, before the sequence is built. Nothing animates the badge at that moment. Every earlier unlock either finished its DOScale or was closed by FinishUnlock, which restores the same scale, so the captured value is always the badge's resting scale. OnDestroy still just calls OnDisable. Unity disables before destroying, so by then IsUnlocking is false and only the existing kills run. I keep Lock.transform.DOKill(true) and the CanvasGroup DOKill(true) in OnDisable, because the punch-scale tween from the selection panel still lives on the lock transform and should be completed as before.

One caller-side effect needs stating. The shake is now nested in a sequence, and the selection panel's Lock.transform.DOKill(true) probably no longer reaches it. Today a click during the shake completes it early and jumps straight into the fade. Afterwards the punch plays on the scale while the unlock carries on through position and alpha. Those are different properties, so they should not conflict. This should still be checked on a device.

FadeOutLock is private and only existed to chain the old tweens, so it gives way to a small PlayUnlockSound used as a sequence callback. UnlockComplete keeps its name but now also zeroes the badge scale so the last step can grow it. The header comment and the OnDisable comment both describe the old flow, and I rewrite them to describe the sequence, the IsUnlocking guard and the direct end state on interruption.

Tests should pin down several cases. Calling AnimateUnlocking twice on an unlockable planet returns true and then false. UpdateLocksAndStars called while IsUnlocking is true leaves Lock active and New inactive. Disabling the planet mid-shake leaves Lock inactive at its original local position and New active at its original scale. After a full uninterrupted run, IsUnlocking is false, Lock is inactive and New is at its resting scale. A locked planet whose star requirement is above NumStarsEarned should still return false and never create a sequence.

@@ -3,8 +3,10 @@
  * the planet data, builds the label, and then calls UpdateLocksAndStars. UpdateLocksAndStars sets
  * the lock, the "new" badge, the active model, the material and the difficulty stars from the
  * player's saved progress. AnimateUnlocking, given staggered delays by the system view, shakes the
- * lock, fades it out and then shows the "new" badge. ShowSelected replays a marker animation, and
- * OnDisable or OnDestroy complete any running marker and lock tweens.
+ * lock, fades it out and then pops in the "new" badge, all in one sequence. While it runs,
+ * IsUnlocking is true, UpdateLocksAndStars leaves the lock and badge alone and further unlock
+ * requests are refused. ShowSelected replays a marker animation, and OnDisable or OnDestroy complete
+ * any running marker and lock tweens and put an interrupted unlock straight into its end state.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,22 @@
         /// Multiplied by Data.Size: size 1 gives a scale of 2.7 and a collider radius of 4.05.
         /// </summary>
         public float NormalScale = 2.7f;
+        /// <summary>
+        /// Seconds the "new" badge takes to grow in at the end of the unlock animation.
+        /// </summary>
+        public float NewBadgePopDuration = 0.35f;
+
+        /// <summary>
+        /// True while the unlock animation started by AnimateUnlocking is still running.
+        /// </summary>
+        public bool IsUnlocking
+        {
+            get { return m_unlockSequence.IsActive(); }
+        }
+
+        Sequence m_unlockSequence;
+        Vector3 m_lockPosition;
+        Vector3 m_newBadgeScale;
 
         /// <summary>
         /// Init the specified data.
@@ -80,20 +98,9 @@
 
             PersistentPlayerData persistentPlayerData = Game.Instance.Player.PersistentData;
 
-            // Is the level locked
-            Lock.SetActive(Data.Stars > (int)persistentPlayerData.NumStarsInPlanetSelection);
-            if (Lock.activeSelf)
-            {
-                // Alpha is restored because the unlock animation fades it to 0.
-                Lock.GetComponent<CanvasGroup>().alpha = 1.0f;
-                StarsLabel.text = persistentPlayerData.NumStarsEarned + "/" + Data.Stars;
-                New.SetActive(false);
-            }
-            else
-            {
-                // Unlocked planets show the badge until their id is in LevelsPlayed.
-                New.SetActive(!persistentPlayerData.LevelsPlayed.Contains(Data.Id));
-            }
+            // A running unlock animation owns the lock and the badge until it ends or is cut short.
+            if (!IsUnlocking)
+                UpdateLockAndBadge(persistentPlayerData);
 
             for (int i = 0; i < PlanetModels.Length; ++i)
             {
@@ -120,6 +127,27 @@
             for (int i = 0; i < Data.Difficulties; ++i)
             {
                 Stars[i].sprite = GarneRa.SpriteManager.Instance.GetSprite(i + 1 > maxDifficulty ? "starEmpty_iconSmall" : "starFull_iconSmall");
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock, its star label and the "new" badge from the saved progress.
+        /// </summary>
+        private void UpdateLockAndBadge(PersistentPlayerData _persistentPlayerData)
+        {
+            // Is the level locked
+            Lock.SetActive(Data.Stars > (int)_persistentPlayerData.NumStarsInPlanetSelection);
+            if (Lock.activeSelf)
+            {
+                // Alpha is restored because the unlock animation fades it to 0.
+                Lock.GetComponent<CanvasGroup>().alpha = 1.0f;
+                StarsLabel.text = _persistentPlayerData.NumStarsEarned + "/" + Data.Stars;
+                New.SetActive(false);
+            }
+            else
+            {
+                // Unlocked planets show the badge until their id is in LevelsPlayed.
+                New.SetActive(!_persistentPlayerData.LevelsPlayed.Contains(Data.Id));
             }
         }
 
@@ -157,6 +185,13 @@
             // Completing instead of only stopping leaves the marker and lock at their final
             // values.
             m_planetSelectionMarker.Kill(true);
+            // An interrupted unlock is stopped and its end state set directly, so the planet is
+            // left unlocked with its badge and the unlock sound is not played.
+            if (IsUnlocking)
+            {
+                m_unlockSequence.Kill();
+                FinishUnlock();
+            }
             Lock.transform.DOKill(true);
             Lock.GetComponent<CanvasGroup>().DOKill(true);
         }
@@ -175,6 +210,10 @@
                 return false;
 
             if (!Lock.activeSelf)
+                return false;
+
+            // A request while an unlock is already running starts nothing new.
+            if (IsUnlocking)
                 return false;
 
             PersistentPlayerData persistentPlayerData = Game.Instance.Player.PersistentData;
@@ -183,28 +222,51 @@
             if (Data.Stars > (int)persistentPlayerData.NumStarsEarned)
                 return false;
 
-            // A one-second shake after the given delay, and FadeOutLock is chained on completion.
-            Lock.transform.DOShakePosition(1f, 1, 25, 90, false).SetDelay(_delay).OnComplete(FadeOutLock);
+            // Kept so an interrupted unlock can put the lock and the badge back where they rest.
+            m_lockPosition = Lock.transform.localPosition;
+            m_newBadgeScale = New.transform.localScale;
+
+            // One sequence drives the whole unlock: a one-second shake after the given delay, the
+            // unlock sound, a 0.5 s fade of the lock, then the "new" badge growing from nothing.
+            CanvasGroup lockGroup = Lock.GetComponent<CanvasGroup>();
+            m_unlockSequence = DOTween.Sequence();
+            m_unlockSequence.AppendInterval(_delay);
+            m_unlockSequence.Append(Lock.transform.DOShakePosition(1f, 1, 25, 90, false));
+            m_unlockSequence.AppendCallback(PlayUnlockSound);
+            m_unlockSequence.Append(lockGroup.DOFade(0, 0.5f));
+            m_unlockSequence.AppendCallback(UnlockComplete);
+            m_unlockSequence.Append(New.transform.DOScale(m_newBadgeScale, NewBadgePopDuration).SetEase(Ease.OutBack));
             return true;
         }
 
         /// <summary>
-        /// Fades the out lock.
-        /// </summary>
-        private void FadeOutLock()
+        /// Plays the unlock sound once the lock has stopped shaking.
+        /// </summary>
+        private void PlayUnlockSound()
         {
             MasterAudio.PlaySoundAndForget("planet_unlock");
-            // Hiding and the badge swap wait for the 0.5 s fade to finish.
-            Lock.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(UnlockComplete);
-        }
-
-        /// <summary>
-        /// Unlocks the complete.
+        }
+
+        /// <summary>
+        /// Hides the faded lock and shows the "new" badge at zero scale, ready to grow in.
         /// </summary>
         private void UnlockComplete()
         {
             Lock.SetActive(false);
             New.SetActive(true);
+            New.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts an interrupted unlock straight into its end state: the lock hidden at its resting
+        /// position and the "new" badge shown at its full scale.
+        /// </summary>
+        private void FinishUnlock()
+        {
+            Lock.transform.localPosition = m_lockPosition;
+            Lock.SetActive(false);
+            New.SetActive(true);
+            New.transform.localScale = m_newBadgeScale;
         }
     }
 }
